When a customer save hits an update conflict, everything the user typed is thrown away and the customer is reloaded, so one small change made elsewhere costs a whole screen of typing. After a conflict, the user's unsaved name, contact, address, financial, delivery method and custom field edits should still be on the screen, ready to save again, unless the same value also changed on the server, in which case the server's value stays. Delivery methods should always match the reloaded customer. Related records, other customer fields, deleting, and leaving the screen keep discarding edits as today.

The loss happens in HandleUpdateConflict. Its first act is RevertEntities over everything GetEntitiesToSave returns, and when the customer still exists it then calls GetCustomerDetail and shows UpdateConflictError. Nothing records what the user had entered before the revert, so by the time the alert appears the typed values are gone and the only way forward is to type them again.

The revert itself is sound and I want to keep it. It returns the entities to a clean state, and the reload then brings the customer up to date, which is probably what lets the next submit get past the conflict. What is missing is a memory of the edits across those two steps. So I read the values before the revert, and after the reload I write back the ones that belong to the user.

Deciding which ones belong to the user takes three readings, not two. The first is taken before the revert and holds what the screen showed. The second is taken right after the revert and holds what the customer looked like when it was last in step with the server. The third is taken after the reload. If the first differs from the second, the user edited the value. If the third differs from the second, somebody else did.

I write a value back only when the user edited it and the server did not. Suppose PhoneNumber is 5550100 and Custom1 is "Side gate", the user changes PhoneNumber to 5550199, and another device saves Custom1 as "Front gate". Under the present lines the screen ends with 5550100 and "Front gate", and the user's number is lost. Under the new lines it ends with 5550199 and "Front gate", with the number pending for the next save.

If the other device has instead saved PhoneNumber as 5550123, both sides have changed it, and 5550123 stays. The opposite rule, where the user's value always wins, would let a second press of Save overwrite someone else's work that the user has barely had time to see. The alert already says there was a conflict, so leaving the server's value on screen is the more careful choice.

The simplest alternative is to skip the revert and resubmit what is pending. That would push the whole stale customer at the server again and ignore what changed there, so I reject it. Merging related notes and locations as well is tempting, but their reverted state depends on whether each was added, modified or deleted, and that deserves its own piece of work. They still go back, as do customer fields outside the table I add.

The table, _editableFields, pairs a reader with a writer for each value. I limit it to values this view model already assigns in its own code, so I am not guessing at property names or types. CustomerField.For is generic, so each pair stays typed where it is written, and only the stored snapshot is an object array.

The due date needs special care. Schedule type, ordinal and day of month only make sense together. Merged separately, a user's ordinal of 14 could land under a schedule type somebody else has just chosen, giving terms nobody asked for. I therefore treat the three as one value: if any of them changed on the server, the server's whole due date stays; otherwise the user's whole due date comes back.

Addresses cannot rely on default equality, because I do not know that a reverted or reloaded GeoAddress is the same instance, or that the type compares by content. I compare FormattedAddress instead. The snapshot also takes a Clone, so a revert that changes an address in place cannot alter the remembered value. The cost is that two addresses with equal text but different locations count as the same, which I accept here.

Email modes show a second gap. Edit fetches the customer and then matches the four mode objects against InvoiceEmailMode, EstimateEmailMode, JobServiceReportEmailMode and FormEmailMode, but the conflict path reloads without doing that matching. The mode objects can then disagree with the values just loaded. I move the matching into MatchEmailModes and call it from Edit, after the revert and after the reload. The call after the revert matters too, because otherwise the second reading could still hold the user's choice and the edit would look like no edit.

Not every save should keep edits, so DoSave takes keepEditsOnConflict as a required argument and each caller has to choose. Save passes true. OnDismissViewRequested starts its save without awaiting it and lets the view go, so edits put back there would sit pending on a customer that is no longer on screen; it passes false. Deleting passes false as well, since someone who asked for the customer to go is not waiting for half-typed fields.

Archiving submits twice. The first submit carries the pending edits and keeps them on a conflict; the second carries the flag and passes false. Restoring sends the flag and any edits together, so it passes true. IsArchived is not in the table, so after a conflict the archived state is whatever the server returned, exactly as it is now.

A few paths must leave the values alone. When the conflict says the customer was deleted, the code takes the existing branch and nothing is written back. When GetCustomerDetail returns false there is no fresh customer to merge into, so the reverted values stay. And if the reloaded customer no longer has CanUpdate, I do not write edits onto something the user may not change. The alert itself stays, though the wording of UpdateConflictError still has to be checked in case it tells the user that all changes were lost.

Tests should pin down the merge with a customer whose PhoneNumber the user edits: the server untouched, the server changing Custom1, and the server changing PhoneNumber. One due date case should have the user change the ordinal while the server changes the schedule type, and expect the server's three values. One email mode case should change InvoiceEmailMode on the server and expect CustomerInvoiceEmailMode to follow. A conflict during dismissal should leave no edits pending, and a save after a kept edit should submit it.

@@ -3,7 +3,8 @@
  * cancels, archives, restores or deletes that customer together with its related dirty entities in
  * the default domain context. Edit sets Customer, can refresh it from the server, and opens the
  * view, and AddNew builds a fresh customer and then calls Edit. Saving goes through DoValidation,
- * then DoSave, which submits GetEntitiesToSave and, on a conflict, reverts and reloads. The note,
+ * then DoSave, which submits GetEntitiesToSave and, on a conflict, reverts and reloads and, when
+ * the caller asks for it, puts the user's own customer edits back for another save. The note,
  * job, invoice, estimate, email and directions actions first call EnsureChangesAreSaved, so those
  * screens start from a saved customer. The optional list passed in is kept in step with adds,
  * cancels and deletes.
@@ -37,6 +38,57 @@
         /// </summary>
         private CustomerEmailMode[] _customerEmailModes;
 
+        /// <summary>
+        /// The customer values that survive an update conflict, in the order they are written back.
+        /// IsArchived is left out on purpose, so after a conflict the archived state is always the
+        /// server's.
+        /// </summary>
+        private static readonly CustomerField[] _editableFields =
+        {
+            CustomerField.For(c => c.CustomerName, (c, v) => c.CustomerName = v),
+            CustomerField.For(c => c.Email, (c, v) => c.Email = v),
+            CustomerField.For(c => c.PhoneNumber, (c, v) => c.PhoneNumber = v),
+            CustomerField.For(c => c.FaxNumber, (c, v) => c.FaxNumber = v),
+            CustomerField.For(c => c.MobileNumber, (c, v) => c.MobileNumber = v),
+
+            // Addresses are cloned when read, so a revert cannot alter the remembered value, and
+            // are compared by their text because a reload may create new instances.
+            CustomerField.For(
+                c => (GeoAddress)c.PhysicalGeoAddress?.Clone(),
+                (c, v) => c.PhysicalGeoAddress = v,
+                (first, second) => first?.FormattedAddress == second?.FormattedAddress),
+            CustomerField.For(
+                c => (GeoAddress)c.PostalGeoAddress?.Clone(),
+                (c, v) => c.PostalGeoAddress = v,
+                (first, second) => first?.FormattedAddress == second?.FormattedAddress),
+
+            CustomerField.For(c => c.PriceGroup, (c, v) => c.PriceGroup = v),
+
+            // The three due date values only make sense together, so they are kept or dropped as
+            // one and the user's terms are never mixed with the server's.
+            CustomerField.For(
+                c => (ScheduleType: c.DueDateScheduleType, Ordinal: c.DueDateOrdinal, DayOfMonth: c.DueDateDayOfMonth),
+                (c, v) =>
+                {
+                    c.DueDateScheduleType = v.ScheduleType;
+                    c.DueDateOrdinal = v.Ordinal;
+                    c.DueDateDayOfMonth = v.DayOfMonth;
+                }),
+
+            CustomerField.For(c => c.TaxCalculationMethod, (c, v) => c.TaxCalculationMethod = v),
+            CustomerField.For(c => c.DocumentFormat, (c, v) => c.DocumentFormat = v),
+            CustomerField.For(c => c.CISEnabledOption, (c, v) => c.CISEnabledOption = v),
+            CustomerField.For(c => c.DRCEnabledOption, (c, v) => c.DRCEnabledOption = v),
+            CustomerField.For(c => c.CustomerInvoiceEmailMode, (c, v) => c.CustomerInvoiceEmailMode = v),
+            CustomerField.For(c => c.CustomerEstimateEmailMode, (c, v) => c.CustomerEstimateEmailMode = v),
+            CustomerField.For(c => c.CustomerJobServiceReportEmailMode, (c, v) => c.CustomerJobServiceReportEmailMode = v),
+            CustomerField.For(c => c.CustomerFormEmailMode, (c, v) => c.CustomerFormEmailMode = v),
+            CustomerField.For(c => c.Custom1, (c, v) => c.Custom1 = v),
+            CustomerField.For(c => c.Custom2, (c, v) => c.Custom2 = v),
+            CustomerField.For(c => c.Custom3, (c, v) => c.Custom3 = v),
+            CustomerField.For(c => c.Custom4, (c, v) => c.Custom4 = v)
+        };
+
         public override bool IsDetailView => true;
 
         public override PageNavigationKey? NavigationKey => PageNavigationKey.Customers;
@@ -154,13 +206,22 @@
                     return;
             }
 
+            MatchEmailModes(customer);
+            OpenView();
+        }
+
+        /// <summary>
+        /// Sets the four email mode objects from the values stored on the customer. It has to run
+        /// again whenever those values are reverted or reloaded.
+        /// </summary>
+        private void MatchEmailModes(CustomerEntity customer)
+        {
             // Invoice and estimate modes are matched by Id, job service report and form modes by
             // EmailModeType; when no mode matches, FirstOrDefault leaves the property null.
             customer.CustomerInvoiceEmailMode = CustomerEmailModes.FirstOrDefault(c => c.Id == customer.InvoiceEmailMode);
             customer.CustomerEstimateEmailMode = CustomerEmailModes.FirstOrDefault(c => c.Id == customer.EstimateEmailMode);
             customer.CustomerJobServiceReportEmailMode = CustomerEmailModes.FirstOrDefault(c => c.EmailModeType == customer.JobServiceReportEmailMode);
             customer.CustomerFormEmailMode = CustomerEmailModes.FirstOrDefault(c => c.EmailModeType == customer.FormEmailMode);
-            OpenView();
         }
 
         public async Task<CustomerEntity> AddNew(string customerName = null)
@@ -357,15 +418,16 @@
             if (!DoValidation(false))
                 return false;
 
-            return await DoSave(close);
+            return await DoSave(close, keepEditsOnConflict: true);
         }
 
         /// <summary>
         /// On success the view closes when asked. On failure with an entity conflict, the
         /// customer's own conflict decides between the deleted and the changed handling; a failure
-        /// with no conflict only returns false.
-        /// </summary>
-        private async Task<bool> DoSave(bool close)
+        /// with no conflict only returns false. keepEditsOnConflict is for callers whose screen
+        /// stays open, so that the user can review the edits and save them again.
+        /// </summary>
+        private async Task<bool> DoSave(bool close, bool keepEditsOnConflict)
         {
             var result = await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave());
 
@@ -377,7 +439,7 @@
             else if (GetEntitiesToSave().Where(e => e.EntityConflict is not null).Any())
             {
                 var isDeleted = Customer.EntityConflict is not null && Customer.EntityConflict.IsDeleted;
-                await HandleUpdateConflict(isDeleted);
+                await HandleUpdateConflict(isDeleted, keepEditsOnConflict);
             }
 
             RaiseSaved();
@@ -385,13 +447,18 @@
         }
 
         /// <summary>
-        /// All pending related changes are reverted first, so the screen is left with no unsaved
-        /// edits. A deleted customer is removed from the list and its view closed if it is still in
-        /// a workspace; otherwise the customer is reloaded from the server before the user is
-        /// alerted.
-        /// </summary>
-        private async Task HandleUpdateConflict(bool isDeleted)
-        {
+        /// All pending related changes are reverted first. A deleted customer is removed from the
+        /// list and its view closed if it is still in a workspace; otherwise the customer is
+        /// reloaded from the server before the user is alerted. With keepEdits, the user's edits to
+        /// the customer itself are then put back on top of the reloaded values and stay unsaved;
+        /// edits to related entities are always lost.
+        /// </summary>
+        private async Task HandleUpdateConflict(bool isDeleted, bool keepEdits)
+        {
+            // The edited values must be read before the revert wipes them.
+            var customer = Customer;
+            var editedValues = keepEdits ? ReadEditableFields(customer) : null;
+
             MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
 
             if (isDeleted)
@@ -405,8 +472,53 @@
             }
             else
             {
-                await GetCustomerDetail(Customer);
+                // The email modes follow the reverted values first, otherwise an edited mode would
+                // be taken for the original one.
+                MatchEmailModes(customer);
+                var originalValues = ReadEditableFields(customer);
+
+                if (await GetCustomerDetail(customer))
+                {
+                    MatchEmailModes(customer);
+
+                    // The reload may show that the customer can no longer be updated; edits are
+                    // not put back on to it then.
+                    if (keepEdits && customer.CanUpdate)
+                        ReapplyEdits(customer, editedValues, originalValues);
+                }
+
                 await AlertAsync(string.Format(AppStrings.UpdateConflictError, AppStrings.Customer));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values in the order of _editableFields, so results of separate calls
+        /// can be compared index by index.
+        /// </summary>
+        private static object[] ReadEditableFields(CustomerEntity customer)
+        {
+            return _editableFields.Select(field => field.Read(customer)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back each value that the user edited and the server left alone. Example: original
+        /// "A", edited "B" and reloaded "A" gives "B", while reloaded "C" stays "C", so a change
+        /// made elsewhere is never overwritten.
+        /// </summary>
+        private static void ReapplyEdits(CustomerEntity customer, object[] editedValues, object[] originalValues)
+        {
+            // All reloaded values are read before the first write, so a setter that touches another
+            // property cannot make that property look changed on the server.
+            var reloadedValues = ReadEditableFields(customer);
+
+            for (var i = 0; i < _editableFields.Length; i++)
+            {
+                var field = _editableFields[i];
+                var editedByUser = !field.AreSame(editedValues[i], originalValues[i]);
+                var changedOnServer = !field.AreSame(reloadedValues[i], originalValues[i]);
+
+                if (editedByUser && !changedOnServer)
+                    field.Write(customer, editedValues[i]);
             }
         }
 
@@ -490,7 +602,7 @@
             _list?.Remove(Customer);
 
             // Deleted is raised only when the save succeeds.
-            if (!await DoSave(true))
+            if (!await DoSave(true, keepEditsOnConflict: false))
                 return;
 
             RaiseDeleted();
@@ -534,17 +646,19 @@
             if (!DoValidation(false))
                 return;
 
-            if (!await DoSave(false))
-                return;
-
+            if (!await DoSave(false, keepEditsOnConflict: true))
+                return;
+
+            // The pending edits went out with the first submit, so this one has none to keep.
             Customer.IsArchived = true;
-            await DoSave(false);
+            await DoSave(false, keepEditsOnConflict: false);
         }
 
         private async void Restore()
         {
+            // Pending edits travel in the same submit as the flag, so they are kept on a conflict.
             Customer.IsArchived = false;
-            await DoSave(false);
+            await DoSave(false, keepEditsOnConflict: true);
         }
 
         /// <summary>
@@ -845,7 +959,9 @@
                 if (!DoValidation(false))
                     return false;
 
-                _ = DoSave(false);
+                // The view is gone by the time a conflict is known, so edits put back then would
+                // stay pending with no screen to save or cancel them.
+                _ = DoSave(false, keepEditsOnConflict: false);
             }
 
             return true;
@@ -989,5 +1105,43 @@
             ScreenName = ScreenName,
             SurpressionKey = UserCoachmarkKeys.FirstNewCustomer
         };
+
+        /// <summary>
+        /// Reads, writes and compares one customer value without the caller knowing its type, so
+        /// values of different types can be handled in one loop.
+        /// </summary>
+        private sealed class CustomerField
+        {
+            private readonly Func<CustomerEntity, object> _read;
+            private readonly Action<CustomerEntity, object> _write;
+            private readonly Func<object, object, bool> _areSame;
+
+            private CustomerField(Func<CustomerEntity, object> read, Action<CustomerEntity, object> write, Func<object, object, bool> areSame)
+            {
+                _read = read;
+                _write = write;
+                _areSame = areSame;
+            }
+
+            /// <summary>
+            /// The typed delegates are wrapped here, so the casts always match the type that read
+            /// returned. Without areSame the default equality of the type is used.
+            /// </summary>
+            public static CustomerField For<T>(Func<CustomerEntity, T> read, Action<CustomerEntity, T> write, Func<T, T, bool> areSame = null)
+            {
+                var compare = areSame ?? ((first, second) => EqualityComparer<T>.Default.Equals(first, second));
+
+                return new CustomerField(
+                    customer => read(customer),
+                    (customer, value) => write(customer, (T)value),
+                    (first, second) => compare((T)first, (T)second));
+            }
+
+            public object Read(CustomerEntity customer) => _read(customer);
+
+            public void Write(CustomerEntity customer, object value) => _write(customer, value);
+
+            public bool AreSame(object first, object second) => _areSame(first, second);
+        }
     }
 }
